When the baseline page of the remote file wizard has nothing to offer, its list is just blank. A component with no baselines, a cancelled fetch and a failed one all look alike, so the user cannot tell whether to pick another component or try again. The list area should state the reason in each case, including when no returned baseline can be turned into a list entry, and Finish should be off whenever that text shows. The progress and error dialogs are also titled for components; both titles should speak of fetching baselines.

WorkerCompleted has several ways to end with nothing in the list, and the page itself explains none of them. On cancel it turns Finish off and returns. On error it opens a dialog, turns Finish off and returns. With a null or empty array it skips the block that builds items and does nothing else. Once any dialog is closed, the user faces the same blank box each time.

These outcomes call for different next steps. No baselines means another component is needed, a cancelled fetch means the user can simply ask again, and a failure means something went wrong with the request. The method already tells them apart, through isCancelled, error and the array length, so the information is there and only has to reach the screen.

Take an empty array with isCancelled false and error null. Today the test on baselines.Length != 0 is false, the loop is skipped, and neither the list nor the Finish button is touched. With the new branch the list area reads "This component has no baselines." and Finish is set to off. That last part matters because the empty case currently relies on whatever state the button had before, while cancel and error set it explicitly.

Now take isCancelled true. Today only the button changes. Afterwards the button is still turned off, and the box also says that the baselines were not loaded because the operation was cancelled. An array of two baselines goes through the same foreach as before, gives two items in the order returned, and never reaches the message code.

The easiest way to show a text would be to add a fake entry to AllBaselinesForComponent. I reject that: the collection holds ListBox_BaselineItem objects built from DTOs, so a text would need a made-up DTO, and the user could select it, which would turn Finish on for something that is not a baseline. The collection also belongs to the wizard data object rather than to this page, so other pages could probably come across the fake entry.

A separate label next to the list is the other obvious option, but it depends on how the markup lays out the page, and I want this to stay in the code-behind. Replacing the Template of ListBox_Baselines avoids the layout question, because the message occupies exactly the space of the box. An adorner would also sit over the box, but it needs an adorner layer, which may not exist yet if the fetch completes before the page is loaded. A template has no such timing problem.

The template is a Border around a wrapped TextBlock. The border takes its background, brush and thickness from the list box through template bindings, so the box keeps its frame and colours. The text uses the system grey through a resource reference, so it reads as a hint rather than as an entry and follows a change of theme. Text inside a control template is normally left out of the control view that screen readers use, so I also set the same sentence as the automation help text of the list box.

I do not restore the old template. The message is set only when a fetch has ended with nothing in the list, and SelectRemoteFileWizardController builds the page with new BaselineSelectionPage(this), so a later fetch probably always comes with a new page and a fresh list box. If the page ever gains a reload of its own, the original template would have to be put back first. The constructor signature stays as it is, so that caller is unaffected.

The catch block needs care. It only traces a failure while building items, and items added before the failure stay in the list. If the first of three DTOs fails, the list is blank again with no explanation; if the third fails, two usable baselines are there. So I show the message only when the collection count is 0. In the second case the two entries stay selectable, and hiding them behind a text would be a step backwards.

The titles are the same problem in another spot. The progress dialog takes FETCHING_COMPONENTS_TITLE and the error dialog takes ADD_COMPONENT_TITLE, although this page fetches baselines and adds no component. I use FETCHING_BASELINES_MESSAGE for both. It is probably worded as progress text and not as a title, so the progress dialog may say much the same thing twice, but it names the right subject and stays translated, which a literal would not.

For the failure text in the list I reuse FETCHING_BASELINES_ERROR, which the error dialog already shows, so the two agree. I know of no existing resource for the empty and cancelled cases, so those two sentences become constants at the top of the class. They are English only for now, and moving them into the resource library is a sensible follow-up. I keep them neutral and promise no particular button or way back, since I would have to check what the navigation panel offers.

A test should call the completion path with an empty array, with null, with isCancelled true and with an error, and check each time that the collection is empty, Finish is off and the help text of the list box matches the expected sentence. It should also check that a non-empty array leaves the template alone. The look of the box, the wrapping of a long translated error and the two dialog titles are best checked by eye.

@@ -33,6 +33,10 @@
     /// </summary>
     public partial class BaselineSelectionPage : RTCPage
     {
+        // Shown inside the list box when a fetch ends without any baseline to choose from.
+        private const string NO_BASELINES_TEXT = "This component has no baselines.";
+        private const string FETCH_CANCELLED_TEXT = "The baselines were not loaded because the operation was cancelled.";
+
         private RemoteFileSelectionData data;
         public BaselineSelectionPage(SelectRemoteFileWizardController controller)
         {
@@ -66,7 +70,7 @@
         /// </summary>
         private void GetBaselines()
         {
-            ProgressMonitorDialog pmd = new ProgressMonitorDialog(this.Controller.Parent, SCMUILibraryResources.FETCHING_COMPONENTS_TITLE);
+            ProgressMonitorDialog pmd = new ProgressMonitorDialog(this.Controller.Parent, SCMUILibraryResources.FETCHING_BASELINES_MESSAGE);
 
             // The runner takes no real input, since an empty object is passed. It yields the
             // BaselineDTO array and hands it to WorkerCompleted together with the cancel flag and
@@ -108,28 +112,33 @@
         }
         private void WorkerCompleted(object input, filesystem.rest.client.core.BaselineDTO[] baselines, bool isCancelled, Exception error)
         {
-            // On cancel or error Finish is turned off and the list stays as the constructor left
-            // it, empty.
+            // On cancel or error the collection stays as the constructor left it, empty, so the
+            // list box gives the reason instead of items and Finish is turned off.
             if (isCancelled)
             {
-                this.ButtonPanel.EnableFinishButton = false;
+                ShowMessageInList(FETCH_CANCELLED_TEXT);
                 return;
             }
 
             if (error != null)
             {
-                ExceptionHandler.Handle(Controller.Parent, SCMUILibraryResources.ADD_COMPONENT_TITLE, SCMUILibraryResources.FETCHING_BASELINES_ERROR, error);
-                this.ButtonPanel.EnableFinishButton = false;
+                ExceptionHandler.Handle(Controller.Parent, SCMUILibraryResources.FETCHING_BASELINES_MESSAGE, SCMUILibraryResources.FETCHING_BASELINES_ERROR, error);
+                ShowMessageInList(SCMUILibraryResources.FETCHING_BASELINES_ERROR);
                 return;          
 
 
             }
             try
             {
-                // Each DTO becomes one list item in the order returned; a null or empty array adds
-                // nothing.
-                if ((baselines != null) && (baselines.Length != 0))
+                // A null or empty array adds nothing, so the list box says that there are no
+                // baselines.
+                if ((baselines == null) || (baselines.Length == 0))
                 {
+                    ShowMessageInList(NO_BASELINES_TEXT);
+                }
+                else
+                {
+                    // Each DTO becomes one list item in the order returned.
                     foreach (filesystem.rest.client.core.BaselineDTO b in baselines)
                     {
 
@@ -143,9 +152,13 @@
             }
             catch (Exception e)
             {
-                // Failures while building items are only traced, so items added before the failure
-                // stay in the list.
+                // Failures while building items are traced, and items added before the failure stay
+                // in the list. If there are none, the list box shows the fetch error text.
                 RTC.NET.diagnostic.RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning, "SelectRemoteFile::WorkerCompleted error " + e);
+                if (((ICollection<ListBox_BaselineItem>)data.AllBaselinesForComponent).Count == 0)
+                {
+                    ShowMessageInList(SCMUILibraryResources.FETCHING_BASELINES_ERROR);
+                }
             }
 
         }
@@ -163,6 +176,38 @@
             {
                 ButtonPanel.EnableFinishButton = false;
             }
+        }
+
+
+        /// <summary>
+        /// Shows a text inside the list box in place of its items and turns Finish off. The text
+        /// goes into the template and not into the collection, where it could be selected like a
+        /// baseline.
+        /// </summary>
+        /// <param name="message">the reason why there is no baseline to choose from</param>
+        private void ShowMessageInList(string message)
+        {
+            FrameworkElementFactory text = new FrameworkElementFactory(typeof(TextBlock));
+            text.SetValue(TextBlock.TextProperty, message);
+            text.SetValue(TextBlock.TextWrappingProperty, TextWrapping.Wrap);
+            text.SetValue(FrameworkElement.MarginProperty, new Thickness(6));
+            text.SetResourceReference(TextBlock.ForegroundProperty, SystemColors.GrayTextBrushKey);
+
+            // The frame takes over the colors and the border of the list box.
+            FrameworkElementFactory frame = new FrameworkElementFactory(typeof(Border));
+            frame.SetValue(Border.BackgroundProperty, new TemplateBindingExtension(Control.BackgroundProperty));
+            frame.SetValue(Border.BorderBrushProperty, new TemplateBindingExtension(Control.BorderBrushProperty));
+            frame.SetValue(Border.BorderThicknessProperty, new TemplateBindingExtension(Control.BorderThicknessProperty));
+            frame.AppendChild(text);
+
+            ControlTemplate template = new ControlTemplate(typeof(ListBox));
+            template.VisualTree = frame;
+            this.ListBox_Baselines.Template = template;
+
+            // Screen readers usually skip text that is part of a control template.
+            System.Windows.Automation.AutomationProperties.SetHelpText(this.ListBox_Baselines, message);
+
+            this.ButtonPanel.EnableFinishButton = false;
         }
 
 
